When a ribbon combo has nothing to select, either because its list is empty or because its command reports an index outside the list, it falls back to a hidden item with no text. The user cannot tell "nothing is available" from "nothing is chosen yet".

Let whoever sets up a combo give it an optional hint for each of the two situations, and show the matching one in place of the blank. Combos that set no hint must look and behave as they do today. Clicking a hint must never run the combo's command.

The combo already has one object for the "nothing to show" case: m_dummy_item, created in the constructor with IsVisible set to false and no Text assigned. The update assigns it to Current from two branches, one where Items has entries but sel does not fall inside them, and one where Items is empty. Both branches end in the same result, so the distinction the code has just worked out is lost before it reaches the user.

The need is therefore a text per branch, not a new mechanism. I add two string properties, NoSelectionText and EmptyListText, both null unless somebody sets them. They are plain settable properties, so code that creates a combo can assign them, and a markup declaration probably can too. One property for both cases would be smaller, but "Select a level" is wrong advice on a combo with nothing to pick, and telling the two apart is the point of the request.

The tempting alternative is to put the hint into Items as a first entry. That is wrong here, because the position of the clicked item in Items is exactly what goes to the command's Execute, so an extra entry would shift every index by one, and sel would need the opposite correction. Keeping the hint on the placeholder, which stays outside Items, leaves all indexes alone. Getting the text from the command would mean widening IComboCommand and touching every implementer for something that is only presentation.

Both branches now go through a small helper, ShowPlaceholder, which takes the text for the case, writes it to the placeholder, makes the placeholder visible only when the text is not empty, and then sets Current. This code runs on every idle update, so the helper remembers the text last applied and leaves the placeholder alone when it is unchanged. The remembered value starts as null, the same as the unset properties. A combo without hints therefore never has its placeholder's Text or IsVisible touched after construction, which is what keeps existing combos as they are.

Take a combo with 3 items, sel equal to -1 and NoSelectionText set to "Select a level". Under the present lines Current becomes the hidden item with no text. Under the new lines Current is the same object, now visible and carrying "Select a level". If the list then becomes empty and EmptyListText is unset, the helper receives null, which differs from the remembered text, so Text becomes an empty string and IsVisible goes back to false. With sel equal to 1 neither version touches the placeholder and the second item is selected.

Making the placeholder visible opens one new path. If a click on it raises the combo command, ribbon_item is the placeholder, it is not null, and Items.IndexOf returns -1, which the present condition would hand straight to Execute. I exclude exactly that object in the condition. I do not reject every -1, because that would also change what happens for other sources, and nobody asked for that.

Some things depend on code elsewhere. NWRibbonCheckCombo overrides CanExecute, so it probably does its own display and will not show these hints unless it calls the base method; that is acceptable, since it keeps its present behaviour. It still has to be checked in the running ribbon that the item template draws the text of a Current item that is not in Items, and that it refreshes when Text changes while Current stays the same object.

A test should pin down four things: with no hints set, the placeholder stays hidden in both situations; with both set, an out-of-range index and an empty list each show their own text; clearing a hint hides the placeholder again at the next update; and executing with the placeholder as the source does not reach the command, while the third real item still passes 2. A hint made only of spaces counts as text, which I leave to the person who sets it.

@@ -4,7 +4,8 @@
  * binding, and its static handlers find the target combo through the sender's DataContext. Idle
  * updates and can-execute queries both go through CanExecute. CanExecute asks the command for the
  * selected index, the enabled state and a configuration id, and rebuilds the item list only when
- * that id changes. OnExecute passes the index of the clicked item back to the command.
+ * that id changes. OnExecute passes the index of the clicked item back to the command. When there
+ * is no item to select, a placeholder is shown instead, with a hint text if one is set.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Interface;
@@ -44,11 +45,22 @@
     {
       ItemTemplate = (System.Windows.DataTemplate)System.Windows.Application.Current.Resources["AIRLook_NWRibbonComboItemTemplate"];
       Initialized += NWRibbonCombo_Initialized;
-      // A hidden placeholder shown as Current when the list is empty or the command's index falls
-      // outside it.
+      // A placeholder shown as Current when the list is empty or the command's index falls outside
+      // it. It stays hidden unless there is a hint text for the case.
       m_dummy_item = new NWRibbonComboItem();
       m_dummy_item.IsVisible = false;
     }
+
+    /// <summary>
+    /// Optional hint shown when the list has items but the command's index selects none of them.
+    /// A change takes effect at the next update.
+    /// </summary>
+    public string NoSelectionText { get; set; }
+
+    /// <summary>
+    /// Optional hint shown when the list is empty. A change takes effect at the next update.
+    /// </summary>
+    public string EmptyListText { get; set; }
 
     /// <summary>
     /// Initializer for the NWRibbonCombo
@@ -92,7 +104,9 @@
       // the third item gives 2; if either DataContext lookup fails, nothing runs.
       Autodesk.Windows.RibbonItem ribbon_item = ((System.Windows.FrameworkElement)e.OriginalSource).DataContext as Autodesk.Windows.RibbonItem;
       NWRibbonCombo ribbon_combo = ((System.Windows.FrameworkElement)sender).DataContext as NWRibbonCombo;
-      if ((ribbon_item != null) && (ribbon_combo != null))
+      // The placeholder can be visible but is not in Items, so a click on it must not reach the
+      // command.
+      if ((ribbon_item != null) && (ribbon_combo != null) && (ribbon_item != ribbon_combo.m_dummy_item))
         combo_cmd.Execute(this, ribbon_combo.Items.IndexOf(ribbon_item), Api.Interop.LcUCIPExecutionContext.lcUCIPExecutionContextRibbon);
     }
 
@@ -125,13 +139,29 @@
         if ((sel >= 0) && (sel < Items.Count))
           Current = Items[sel] as NWRibbonComboItem;
         else
-          Current = m_dummy_item;
+          ShowPlaceholder(NoSelectionText);
       }
       else
       {
-        Current = m_dummy_item;
+        ShowPlaceholder(EmptyListText);
       }
       IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Makes the placeholder current, visible only if there is a text to show.
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowPlaceholder(string text)
+    {
+      // Idle updates come through here, so the placeholder is touched only when the text changes.
+      if (text != m_placeholderText)
+      {
+        m_dummy_item.Text = text ?? string.Empty;
+        m_dummy_item.IsVisible = !string.IsNullOrEmpty(text);
+        m_placeholderText = text;
+      }
+      Current = m_dummy_item;
     }
 
     /// <summary>
@@ -174,6 +204,10 @@
     private static System.Windows.Input.RoutedCommand s_comboItemCommand;
 
     private NWRibbonComboItem m_dummy_item;
+    /// <summary>
+    /// The hint last applied to m_dummy_item; null until one is shown.
+    /// </summary>
+    private string m_placeholderText;
     
   }
 }
